Creating a resource role places it in exactly one container. A caller who wants the same role in several containers has to write the loop, collect the results and keep them matched to the containers. Callers should be able to hand over a sequence of containers and get back one new role per container, in the same order. This should work from a stereotype or a template, each with or without a requirement. An empty sequence yields an empty result and sends nothing. If one creation fails, its exception reaches the caller and roles already created are left alone. Existing calls must keep working unchanged.

Every Create signature I am working next to has the same shape: a context, a stereotype or a template, one ELContainerAble, and in some cases an ELElement as requirement. The return type is a single BPResourceRole. The header comment says the same thing in words: one request and reply per call. So the unit of work this helper offers is one role in one container, and nothing in it accepts more than one place to put the role.

That is awkward for a role that belongs in several containers at once, which is an ordinary thing to want when a process model is built from code. The caller has the stereotype or template and a set of containers, and must write the loop, allocate a result list and remember which returned role belongs to which container. None of that is specific to the caller. It follows from how this class creates roles, so it belongs here.

Take a template and three containers A, B and C. With the present lines the caller invokes the template Create three times and receives three separate BPResourceRole values. Passing the three containers together is impossible, because the third parameter is a single ELContainerAble. With the new method the caller passes the sequence A, B, C once and receives a list of three roles, where index 0 is the role in A, index 1 the one in B and index 2 the one in C.

I want a batch form for each of the four ways of creating a role: from a stereotype, from a stereotype with a requirement, from a template, and from a template with a requirement. Covering only some of them would push callers back to their own loop as soon as they need a requirement. In the requirement variants one ohRequirement applies to every role in the batch. Pairing a separate requirement with each container is a different need, and the single Create still serves it.

The tempting alternative is a true batch request that carries all containers in one telegram. The end of the last Create shows why I leave that alone: the argument object is marshalled, the telegram goes through SendAndReceive, and one identifier is read from the reply with GetId. A batch would need a command and a reply format that the server understands, and I have no grounds to assume either exists. Calling the existing Create once per container keeps the protocol exactly as it is.

The second question is the name. Adding further overloads called Create that take an IEnumerable of containers looks natural, but it can break source that compiles today. A caller who passes a literal null as the container, with a typed stereotype or template, would suddenly face two applicable candidates with no better one between them. The same trouble arises for an argument whose type is both a container and a sequence of containers. A separate name, CreateInContainers, avoids this and also reads clearly at the call site.

Inside each method I copy the incoming sequence into a list before the first request goes out. A caller may well pass a lazily evaluated query, and such a query can throw halfway through. Without the copy, a sequence that yields A and then throws would leave a role in A that the caller never hears about. With the copy, the same sequence throws before any role is created. It also means that changes to the caller's collection during the requests cannot disturb the loop, and that the result list can be sized from the count.

Failure of a request in the middle is the case that cannot be made neat. With A, B and C, if the request for B throws, the role in A has already been created, C is never attempted, and the exception leaves the method without returning the list. I do not try to delete the role in A. That would be a second operation which can fail in turn, and whether a command sequence can be undone as a whole is something to check on the server side. The doc comment states the behaviour, so nobody mistakes the method for an atomic one.

Returning the roles lazily would let a caller keep those received before a failure, but I reject that. Creating elements on a server as a side effect of enumeration is a trap: never iterating the result would create nothing, and iterating it twice would create everything twice. A filled List gives one creation per container, finished by the time the method returns. A caller who needs to hold on to partial results can still loop over the single Create.

The remaining edge cases follow from the loop. An empty sequence sends nothing and returns an empty list. A container that appears twice gets two roles, because I do not filter duplicates; dropping one would break the match between positions in the input and in the result. A null entry is handed to Create just as a null container would be in a single call. A null sequence is rejected by the List constructor with ArgumentNullException before any request is made.

A few comments have to move with the code. The header speaks of one request and reply per call, which is no longer true of the class as a whole, so it should say per element and mention the batch methods. The requirement variant's summary points to the stereotype overload above it, which becomes vague once a batch method sits in between, so it should say Create. The last summary claims the most arguments of any overload in the class, and a batch method now takes just as many, so that claim has to be limited to Create. The file also needs System.Collections.Generic for the list and sequence types.

For existing callers nothing changes. The Create signatures stay as they are, and the new methods only call them, so each role in a batch goes through the same path as a role created alone. The cost is unchanged too: three containers still mean three round trips, and the doc comment says so, because a single method call could otherwise suggest a single request.

A test should use a connection that records telegrams, if the connection type allows one to be substituted, which still has to be checked. It should pin down that three containers produce three requests in input order and three roles in matching positions, for all four variants, with the requirement present in every request where it is given. It should also cover the empty sequence with no request at all, a sequence that throws after its first item with no request either, and a failing second request that surfaces its own exception and prevents the third.

@@ -1,11 +1,14 @@
 /*
- * Creates BPResourceRole elements on the server, one request and reply per call. Each Create
+ * Creates BPResourceRole elements on the server, one request and reply per element. The
+ * CreateInContainers methods place one role in each of several containers by calling the
+ * matching Create overload once per container. Each Create
  * overload writes a telegram prefix: the class code, the command code, the context's command
  * sequence id and name, and the login id. It then marshals an argument object containing the
  * stereotype or template, the container and, optionally, a requirement. The reply provides an
  * identifier read as a BPResourceRole via the same SrvContext. The overloads vary only in their
  * command constant and ARG class.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -56,7 +59,26 @@
         }
 
         /// <summary>
-        /// This overload is the same as the stereotype overload above, with ohRequirement added to
+        /// Creates one role per container, all from the same stereotype. Every container costs one
+        /// request. If a request fails, its exception reaches the caller, the remaining containers
+        /// are skipped and the roles created before it are not removed.
+        /// </summary>
+        /// <returns>The new roles, in the order of ohContainers.</returns>
+        public static List<BPResourceRole> CreateInContainers(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+        {
+            // The containers are copied first, so that a sequence which throws while it is read
+            // does so before any role has been created.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<BPResourceRole> roles = new List<BPResourceRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                roles.Add(Create(srvCtx, ohStereotype, ohContainer));
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// This overload is the same as the stereotype Create above, with ohRequirement added to
         /// the arguments.
         /// </summary>
         public static BPResourceRole Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
@@ -82,6 +104,24 @@
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
             return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPResourceRole>(srvCtx);
+        }
+
+        /// <summary>
+        /// Creates one role per container, all from the same stereotype and with the same
+        /// requirement. Requests and failures behave as in the variant without a requirement.
+        /// </summary>
+        /// <returns>The new roles, in the order of ohContainers.</returns>
+        public static List<BPResourceRole> CreateInContainers(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, ELElement ohRequirement)
+        {
+            // Copied first, so that a failing sequence creates no roles.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<BPResourceRole> roles = new List<BPResourceRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                // The one requirement applies to every role of the batch.
+                roles.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+            }
+            return roles;
         }
 
         /// <summary>
@@ -113,8 +153,26 @@
         }
 
         /// <summary>
+        /// Creates one role per container, all from the same template. Every container costs one
+        /// request. If a request fails, its exception reaches the caller, the remaining containers
+        /// are skipped and the roles created before it are not removed.
+        /// </summary>
+        /// <returns>The new roles, in the order of ohContainers.</returns>
+        public static List<BPResourceRole> CreateInContainers(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+        {
+            // Copied first, so that a failing sequence creates no roles.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<BPResourceRole> roles = new List<BPResourceRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                roles.Add(Create(srvCtx, ohTemplate, ohContainer));
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// This overload passes a template, a container and a requirement, the most arguments of
-        /// any overload in this class.
+        /// any Create overload in this class.
         /// </summary>
         public static BPResourceRole Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
@@ -142,6 +200,24 @@
             // BPResourceRole.
             return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPResourceRole>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one role per container, all from the same template and with the same
+        /// requirement. Requests and failures behave as in the variant without a requirement.
+        /// </summary>
+        /// <returns>The new roles, in the order of ohContainers.</returns>
+        public static List<BPResourceRole> CreateInContainers(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, ELElement ohRequirement)
+        {
+            // Copied first, so that a failing sequence creates no roles.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<BPResourceRole> roles = new List<BPResourceRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                // The one requirement applies to every role of the batch.
+                roles.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+            }
+            return roles;
+        }
     }
 
 }
